When an outline side is lifted onto a face's net, a miss in one short stretch makes the whole side's knots finer. Sides come out with far more control points than they need, and a long side can hit the 3000-point limit and be rejected over one local bend in the face. Detail should grow only around the stretch that misses, falling back to the whole side if that stalls. Keep the 2 nm tolerance, the point limit and the messages. More than seven attempts are fine, and the reported lift range may include every lift measured on the way.

FitSide takes an outline part, lifts sampled points of it onto the face's net, interpolates the lifts with a spline on the part's own knots, and tests that spline at the midpoints between sites. If the worst midpoint is within 2e-9 the side is accepted. Otherwise the control points and knots go to SkinMath.Refine and everything starts again. Refine receives only those two arrays, so it cannot know where the miss was.

That is the root of the trouble. The loop does measure a miss at each midpoint, but it folds them all into a single maximum and throws the position away. One stretch that crosses a break in the net's curvature is enough to make every other stretch finer too, although the rest of the side may already agree to a fraction of a nanometre.

The cost shows in two ways. The first is size: the lifted side keeps every control point that refinement gives it, and _edgePoints adds them up. The second is outright failure. The loop gives up once the control points pass 3000, so a side that starts dense has very few refinements available, however small the stretch that needs them.

Take a part with 800 control points and one stubborn span. If Refine halves each span, which is probably what it does, the count goes to 1597 and then 3191. If the miss is still above 2e-9 at that third attempt, the side is rejected for its size. Splitting only the missing span and its two neighbours takes the first refinement from 800 to 803, and later ones stay similarly small. The limit then measures real difficulty instead of starting size.

A smaller case shows the same thing. With 13 control points there are ten spans, 13 sites and 25 samples. Suppose only the third span misses. Under the present code, halving everywhere gives 23 control points and 45 samples. Under the new rule, spans two, three and four gain a knot each, which gives 16 control points and 31 samples. A side that fits at the first attempt is untouched: it has the same samples, the same spline and the same knots.

I split the neighbours as well because cubic interpolation is not local. An error in one span leaks, with decay, into the ones beside it, and an abrupt jump in knot spacing makes that worse. Splitting one span on each side grades the spacing and avoids chasing a miss back and forth across a boundary. Marking only the missing span would save a point or two at the risk of extra attempts.

There still has to be a way out when local splitting does not help. If the worst miss has not at least halved since the previous attempt, the next step goes through SkinMath.Refine exactly as now. That covers a miss which merely moves elsewhere, or one which a newly lifted sample has just exposed. I considered relying on local splits alone, but a side that converges today should not be lost to a stubborn pattern of small leaks.

The knots must be inserted without moving the outline. Each new control point is the old cubic's blossom taken at three consecutive new knots, so one pass does all the insertions. For a single span on [0, 1] split at 0.5, the second new point is the average of the first two old ones, as the textbook rule gives. The first and last points come out exactly equal to the old ones, because their weights are exactly 0 or 1. That matters because the end samples read the end control points directly.

This assumes a clamped cubic knot vector with four more knots than control points and fourfold ends. The parts probably all have that form, since the same arrays feed the cubic evaluator, but it still has to be checked against the code that cuts them. If the lengths do not match, the code uses SkinMath.Refine instead of indexing into a layout it does not understand.

Once refinement is local, most parameters survive from one attempt to the next, and the outline's shape does not change. I therefore keep each lifted sample by its parameter, together with its (u, v), and lift only parameters that are new. The (u, v) still seeds the search for the next new sample along the side. A site recomputed with a different last digit merely gets lifted again, which is harmless.

Keeping the samples also closes a gap that local splitting would open. Whole refinement resolves, by accident, a stretch whose midpoint happened to agree; local splitting would leave it alone. Testing the spline against every sample lifted so far, and not only against the current midpoints, gives each stretch more evidence. The two end samples are left out of the test, because they are always interpolated sites and the present code never evaluates the spline there either.

The lift range follows the same samples. Today lo and hi take the lifts of the accepted attempt only; now they take all of them. Each is a true lift of a point on this outline, so the range can only describe the side better. The far boxes already widen as each sample is lifted, including in attempts that fail, and a kept sample has widened them once already. On long quiet stretches later attempts add fewer samples to the box than whole refinement would, but the first attempt samples exactly what it does now.

I raise the last permitted attempt from round 6 to round 10. A span that starts missing only after its neighbour has been split begins its halving late, so seven attempts could reject a side that fits today. Extra attempts cost little now that they lift only new points, and the 3000-point limit still bounds the whole-side steps. Failure texts stay word for word. FitSide is called part by part, and each part receives its own knots, so differing densities between parts are already normal; any later step that assumes even knot spacing would still need a look.

A test should pin down that splitting a multi-span cubic leaves the curve unchanged to rounding and its end points bit-identical. It should also check that a net with one sharp curvature change yields a side with fine knots only near that change, that a dense side with one local miss is accepted below 3000 points, and that a flat net gives back the original knots with straight set as before. A lift that can never fit should still return null with the same reason text.

@@ -5,7 +5,9 @@
  * end lands near it. SharedFit is an edge fitted once as a cubic; it is shared by both faces and
  * can be queried for nearest parameters and cut into pieces. AcrossFit carries state across
  * repeated FitSide calls: FitSide lifts each outline part onto a face's net, widens far boxes and
- * accumulates lo, hi and counters as it goes.
+ * accumulates lo, hi and counters as it goes. Where a lift does not fit, FitSide splits the knot
+ * spans around the miss and leaves the rest of the side as coarse as it was; only when that stops
+ * helping does it refine the whole side.
  */
 using System;
 using System.Collections.Generic;
@@ -301,7 +303,25 @@
             public E[] farE;
             public E common;
 
-            /// <summary>Lifts a part of a side's outline onto its face's net (at the floor, or at the far offset), refining its knots until the lift fits; null with fitWhy set if it cannot.</summary>
+            /// <summary>The largest miss, in metres, between a lifted side and the face's net.</summary>
+            private const double LiftFit = 2e-9;
+            /// <summary>The last round a side may reach; rounds count from 0.</summary>
+            private const int LiftRounds = 10;
+            /// <summary>A side with more control points than this is not refined any further.</summary>
+            private const int LiftPoints = 3000;
+
+            /// <summary>One outline point lifted onto the net: where it lies there, and how far it moved along n.</summary>
+            private struct LiftSample
+            {
+                public double U, V;
+                public double Lift;
+            }
+
+            /// <summary>
+            /// Lifts a part of a side's outline onto its face's net (at the floor, or at the far
+            /// offset), refining its knots around the places that miss until the lift fits; null
+            /// with fitWhy set if it cannot.
+            /// </summary>
             internal Vec3[] FitSide(SkinCross.Part part, bool atFar, out double[] knotsOut, out bool straight)
             {
                 // Outputs are set first so that every early return leaves them null and false.
@@ -315,6 +335,11 @@
                 // The first control point's projection seeds (u, v). Each sample then starts its
                 // search from the previous sample's result.
                 double su, sv; ns.Project(cp[0], out su, out sv);
+                // Every sample lifted so far, by its parameter. Refining adds knots but does not
+                // move the outline, so a lift stays true in all later rounds.
+                var known = new SortedList<double, LiftSample>();
+                // The worst miss of the round before, to tell whether local splits still help.
+                double before = double.MaxValue;
                 for (int round = 0; ; round++)
                 {
                     // Samples the part at the spline sites and at the midpoints between them: with
@@ -327,10 +352,13 @@
                         ts[2 * i] = sites[i];
                         if (i + 1 < count) ts[2 * i + 1] = (sites[i] + sites[i + 1]) / 2;
                     }
-                    double[] lift = new double[ts.Length];
                     double u = su, v = sv;
                     for (int i = 0; i < ts.Length; i++)
                     {
+                        // A parameter lifted in an earlier round is not lifted again; its (u, v)
+                        // still seeds the search for the next sample.
+                        LiftSample held;
+                        if (known.TryGetValue(ts[i], out held)) { u = held.U; v = held.V; continue; }
                         // The first and last samples take the end control points directly instead
                         // of evaluating the cubic.
                         Vec3 q = i == 0 ? cp[0] : i == ts.Length - 1 ? cp[cp.Length - 1] : SkinMath.CubicPoint(cp, knots, ts[i]);
@@ -361,7 +389,7 @@
                         }
                         // Lift is the signed distance from the outline point to its net point,
                         // measured along n.
-                        lift[i] = (on - q).Dot(n);
+                        known[ts[i]] = new LiftSample { U = u, V = v, Lift = (on - q).Dot(n) };
                         if (atFar)
                         {
                             // Far boxes are only widened at the far offset: the first face's box
@@ -374,17 +402,17 @@
                             }
                         }
                     }
-                    // Interpolates the lifts at the sites only. The midpoint lifts are held back
-                    // to test the fit.
+                    // Interpolates the lifts at the sites only. The midpoint lifts, and those left
+                    // over from earlier rounds, are held back to test the fit.
                     double[][] values = { new double[count] };
-                    for (int i = 0; i < count; i++) values[0][i] = lift[2 * i];
+                    for (int i = 0; i < count; i++) values[0][i] = known[sites[i]].Lift;
                     double[][] sp = SkinMath.SplinesThrough(knots, values);
                     if (sp == null) { fitWhy = "a side's edge could not be fitted"; return null; }
-                    double miss = 0;
-                    // The worst disagreement at the midpoints decides whether the knot vector is
-                    // fine enough.
-                    for (int i = 1; i < ts.Length; i += 2) miss = Math.Max(miss, Math.Abs(SkinMath.SplineValue(sp[0], knots, ts[i]) - lift[i]));
-                    if (miss <= 2e-9)
+                    // The worst disagreement decides whether the knot vector is fine enough, and
+                    // the disagreement in each span decides where it is not.
+                    double miss;
+                    double[] misses = SpanMisses(sp[0], knots, known, out miss);
+                    if (miss <= LiftFit)
                     {
                         Vec3[] lifted = new Vec3[cp.Length];
                         // The lift spline shares the outline's knots, so adding n times each
@@ -392,8 +420,9 @@
                         // interpolated lift.
                         for (int i = 0; i < cp.Length; i++) lifted[i] = cp[i] + n * sp[0][i];
                         // lo and hi are not reset here, so they keep the range of lifts over every
-                        // side fitted with this state.
-                        foreach (double h in lift) { lo = Math.Min(lo, h); hi = Math.Max(hi, h); }
+                        // side fitted with this state. The samples of earlier rounds count too:
+                        // they are lifts of the same outline.
+                        foreach (LiftSample s in known.Values) { lo = Math.Min(lo, s.Lift); hi = Math.Max(hi, s.Lift); }
                         double bend = 0;
                         // Measures how far the lift coefficients stray from a straight ramp
                         // between the first and last, taking each site value as the position along
@@ -406,17 +435,123 @@
                         _edgePoints += cp.Length;
                         return lifted;
                     }
-                    // Gives up after the seventh attempt (round 6), or once refinement has grown
-                    // the part past 3000 control points.
-                    if (round >= 6 || cp.Length > 3000)
+                    // Gives up after the eleventh attempt (round 10), or once refinement has grown
+                    // the part past 3000 control points. A span may start to miss only after its
+                    // neighbour was split, so local splits need more rounds than refining the
+                    // whole side would.
+                    if (round >= LiftRounds || cp.Length > LiftPoints)
                     {
                         fitWhy = string.Format("a side's edge stays {0:0.#} nm off the face", miss * 1e9);
                         return null;
                     }
-                    // Refines the knots and retries with the denser cubic; the seed (su, sv) stays
-                    // the same because the first control point does not move.
-                    SkinMath.Refine(cp, knots, out cp, out knots);
+                    // Splits the spans around the misses and retries with the denser cubic. The
+                    // whole side is refined instead when the last round did not at least halve the
+                    // worst miss, or when the knots are not those of a clamped cubic, which has
+                    // four more knots than control points.
+                    if (miss > before / 2 || knots.Length != cp.Length + 4)
+                        SkinMath.Refine(cp, knots, out cp, out knots);
+                    else
+                        SplitSpans(cp, knots, SplitsFor(knots, misses), out cp, out knots);
+                    before = miss;
                     _refined++;
+                }
+            }
+
+            /// <summary>
+            /// The largest miss of the lift spline in each knot span, against every sample known;
+            /// entry j belongs to the span from knots[j] to knots[j + 1]. Worst is the largest of
+            /// them all.
+            /// </summary>
+            private static double[] SpanMisses(double[] coefs, double[] knots, SortedList<double, LiftSample> known, out double worst)
+            {
+                double[] misses = new double[knots.Length - 1];
+                worst = 0;
+                // The last span that has any length; the repeated knots at the end follow it.
+                int last = knots.Length - 2;
+                while (last > 0 && !(knots[last] < knots[last + 1])) last--;
+                int j = 0;
+                // The first and last samples are the side's two ends. They are always sites, so the
+                // spline passes through them and there is nothing to test.
+                for (int i = 1; i < known.Count - 1; i++)
+                {
+                    double t = known.Keys[i];
+                    // The samples come in rising order, so the span only ever moves forward. It
+                    // stops at a span with length, never between two equal knots.
+                    while (j < last && knots[j + 1] <= t) j++;
+                    double miss = Math.Abs(SkinMath.SplineValue(coefs, knots, t) - known.Values[i].Lift);
+                    misses[j] = Math.Max(misses[j], miss);
+                    worst = Math.Max(worst, miss);
+                }
+                return misses;
+            }
+
+            /// <summary>
+            /// The knots to add, in rising order: the middle of every span that misses, and of the
+            /// span on each side of it. With ten spans of which only the third misses, these are
+            /// the middles of the second, third and fourth.
+            /// </summary>
+            private static List<double> SplitsFor(double[] knots, double[] misses)
+            {
+                // Spans without length, between repeated knots, are passed over, so the neighbours
+                // are the next spans that cover some of the side.
+                var spans = new List<int>();
+                for (int j = 0; j < misses.Length; j++) if (knots[j] < knots[j + 1]) spans.Add(j);
+                var splits = new List<double>();
+                for (int k = 0; k < spans.Count; k++)
+                {
+                    // An interpolating cubic carries an error on into the spans beside it. Splitting
+                    // those as well keeps the knot spacing from changing abruptly.
+                    bool split = false;
+                    for (int near = Math.Max(0, k - 1); near <= Math.Min(spans.Count - 1, k + 1); near++)
+                    {
+                        // Written as a negated test so that a NaN miss also asks for a split.
+                        if (!(misses[spans[near]] <= LiftFit)) split = true;
+                    }
+                    if (split) splits.Add((knots[spans[k]] + knots[spans[k] + 1]) / 2);
+                }
+                return splits;
+            }
+
+            /// <summary>
+            /// Adds knots to a clamped cubic without changing its shape. The splits must rise, with
+            /// at most one in any span.
+            /// </summary>
+            private static void SplitSpans(Vec3[] cp, double[] knots, List<double> splits, out Vec3[] finer, out double[] finerKnots)
+            {
+                finerKnots = new double[knots.Length + splits.Count];
+                int next = 0;
+                for (int i = 0; i < knots.Length; i++)
+                {
+                    if (next < splits.Count && splits[next] < knots[i])
+                    {
+                        finerKnots[i + next] = splits[next];
+                        next++;
+                    }
+                    finerKnots[i + next] = knots[i];
+                }
+                finer = new Vec3[cp.Length + splits.Count];
+                Vec3[] d = new Vec3[4];
+                int j = 3;
+                for (int i = 0; i < finer.Length; i++)
+                {
+                    // The old span in which the new point's first knot lies.
+                    while (j < cp.Length - 1 && knots[j + 1] <= finerKnots[i]) j++;
+                    for (int k = 0; k < 4; k++) d[k] = cp[j - 3 + k];
+                    // De Boor's steps, but with a different new knot at each level in place of one
+                    // parameter: that gives the control point belonging to those three knots. For
+                    // one span from 0 to 1 split at 0.5, the second point is halfway between the
+                    // first two old ones. At the two ends every weight is exactly 0 or 1, so the
+                    // end points are kept to the last bit.
+                    for (int r = 1; r <= 3; r++)
+                    {
+                        for (int k = 3; k >= r; k--)
+                        {
+                            int at = j - 3 + k;
+                            double w = (finerKnots[i + r] - knots[at]) / (knots[at + 4 - r] - knots[at]);
+                            d[k] = d[k - 1] * (1 - w) + d[k] * w;
+                        }
+                    }
+                    finer[i] = d[3];
                 }
             }
         }
